In getLocale and generateSSOTokens, the untyped reply value is checked for its type and then cast again, up to three times for the token array. This makes the validation hard to read. Each value should be converted once and used through its real type, with results, messages and exceptions unchanged.

In getLocale the first return parameter is held as a plain object, tested for null, tested against CultureInfo, and then cast to CultureInfo. The null test adds nothing, because the type test is already false for null. The token array check is worse: it asks the runtime type whether it is an array, and then casts the same object to Array for the emptiness check, for a separate length variable and again for every element the loop reads. The cause is the same in both spots: the result of the check is never kept in a typed variable.

Converting with the as operator joins the test and the cast, so a null result means the wrong type. Every array derives from Array, so that conversion succeeds exactly when IsArray is true. The failure branch still needs the original object, because its message prints the type's full name; obj therefore stays in that method. In getLocale nothing else in the block needs it, so the locale variable replaces it.

A foreach over the array is tempting, but I keep the indexed loop. For a two-dimensional array GetValue with a single index throws ArgumentException, whereas foreach would walk through the elements and let a different outcome follow. Such a reply is probably never produced, yet a readability change has no reason to alter it. With the array typed, its Length can stand directly in the loop condition and the extra variable goes away.

If the locale reply holds the string "en", the type test is false today and mUserLocale is not assigned; with the conversion, locale is null and the assignment is skipped as well. If the token reply is a string, both forms raise SSOSystemException with "Not a token array: System.String". A zero-length array still gives "Empty token array", and a two-element array is still read at indexes 0 and 1. Tests should pin down those cases, along with a null locale value and a null element inside the array.

@@ -70,11 +70,11 @@
 					System.Collections.ArrayList returnParams = resp.getReturnParameters();
 					if (returnParams != null && returnParams.Count > 0)
 					{
-						System.Object obj = returnParams[0];
+						System.Globalization.CultureInfo locale = returnParams[0] as System.Globalization.CultureInfo;
 						// A return value of any other type is ignored and the result stays null.
-						if (obj != null && obj is System.Globalization.CultureInfo)
+						if (locale != null)
 						{
-							mUserLocale = (System.Globalization.CultureInfo) obj;
+							mUserLocale = locale;
 							OsUtil.info("Locale returned " + mUserLocale.ToString());
 						}
 					}
@@ -339,7 +339,8 @@
 			
 			
 			// The first return parameter must itself be an array of tokens.
-			if (!obj.GetType().IsArray)
+			Array tokenArray = obj as Array;
+			if (tokenArray == null)
 			{
 				System.String msg = "Not a token array: " + obj.GetType().FullName;
 				OsUtil.error(msg);
@@ -347,20 +348,18 @@
 			}
 			
             // An empty array is rejected, so a caller always gets at least one token.
-            if(((Array)(obj)).Length < 1)
+            if (tokenArray.Length < 1)
 			{
 				System.String msg = "Empty token array";
 				OsUtil.error(msg);
 				throw new SSOSystemException(msg);
 			}
-			
-			int length = ((Array) (obj)).Length;
 			
 			// Every element is checked, so one null or foreign element fails the whole call
 			// instead of returning part of the array.
-			for (int i = 0; i < length; i++)
-			{
-				System.Object retObj = ((Array) obj).GetValue(i);
+			for (int i = 0; i < tokenArray.Length; i++)
+			{
+				System.Object retObj = tokenArray.GetValue(i);
 				if (retObj == null)
 				{
 					System.String msg = "Null object in token array";
